A minimap can end up with a texture size that makes no sense. An atlas whose stored resolution is zero, negative or not a number is accepted as it is. Every minimap from such an atlas then renders at one pixel, or at an undefined size. A very large or non-finite world span silently wraps into a garbage size. Bad stored resolutions should fall back to the default, and spans that cannot give a real size should fail loudly.

TextureSizeForWorldSpan multiplies the span by m_PixelsPerMeter in float, takes the ceiling and clamps it below at 1.0 with Math.Max before casting to uint. That clamp is the only guard. Visit reads PixelsPerMeter straight into the field and never checks it. The comment promises that a minimap read without a resolution keeps the default. Nothing covers a resolution that is present but unusable. A stored value of 0 or a negative number passes through untouched. With m_PixelsPerMeter at 0, a span of 50 gives Ceiling(0) = 0, then Math.Max(1.0, 0) = 1. A whole trigger area collapses to a one-pixel texture with no error.

NaN is worse. Math.Max(1.0, NaN) returns NaN rather than 1.0, and casting NaN to uint has no defined result. The same happens at the upper end. A span of 1e9 at the default 8 pixels per metre gives 8e9, which is above uint.MaxValue, and the unchecked cast produces an arbitrary value instead of failing.

The resolution belongs to the stored document, so I repair it where it enters, in Visit. After the visitor runs, any value that is not strictly positive or is infinite is replaced by DefaultPixelsPerMeter. I write the test as !(m_PixelsPerMeter > 0.0f) so that NaN also fails it. I use float.IsInfinity rather than float.IsFinite so it compiles on older frameworks too. The return value of Visit stays as it is: completeness still depends only on Name, Guid and TriggerId. In write mode the field is always valid already, so the check changes nothing there. The stored format stays the same.

For the size itself, I could clamp huge results to uint.MaxValue. A texture that size is as unusable as a wrapped one, and hiding it would only push the failure elsewhere. So TextureSizeForWorldSpan now computes the product in double, which also avoids float rounding before the ceiling. It throws ArgumentOutOfRangeException naming the span and the minimap when the result is NaN or exceeds uint.MaxValue. Positive infinity falls under the second test. Negative spans and negative infinity still clamp to 1, as they do today. Every ordinary span gives exactly the size it gives now. Callers compute sizes from trigger bounds, which should be finite, so they probably never reach the new exception.

A test should read an atlas entry with PixelsPerMeter of 0, of -3 and of NaN. Each should come back with 8 pixels per metre, so TextureSizeForWorldSpan(50) returns 400 instead of 1. Another test should expect an ArgumentOutOfRangeException for a span of 1e9 and for float.PositiveInfinity. The existing bounds-based sizes should stay unchanged.

@@ -69,13 +69,21 @@
 		/// <summary>
 		/// The texture size, in pixels, that renders a world span (in world units) at this minimap's resolution.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The span gives no representable size (not a number, or too large).</exception>
 		public uint TextureSizeForWorldSpan(float span)
 		{
-			return (uint)Math.Max(1.0, Math.Ceiling(span * m_PixelsPerMeter));
+			double pixels = Math.Ceiling((double)span * m_PixelsPerMeter);
+			if (double.IsNaN(pixels) || pixels > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(span), span, $"Minimap '{m_Name}': a world span of {span} gives no usable texture size at {m_PixelsPerMeter} pixels per metre.");
+			}
+
+			return (uint)Math.Max(1.0, pixels);
 		}
 
 		/// <summary>
-		/// Writes or reads the minimap's values; a minimap read without a resolution keeps the default one.
+		/// Writes or reads the minimap's values; a minimap read without a usable resolution
+		/// (missing, zero, negative or not finite) keeps the default one.
 		/// </summary>
 		public bool Visit(XmlVisitor visitor)
 		{
@@ -83,6 +91,11 @@
 				&& visitor.Visit("Guid", ref m_Guid)
 				&& visitor.Visit("TriggerId", ref m_TriggerId);
 			visitor.Visit("PixelsPerMeter", ref m_PixelsPerMeter);
+			if (!(m_PixelsPerMeter > 0.0f) || float.IsInfinity(m_PixelsPerMeter))
+			{
+				m_PixelsPerMeter = DefaultPixelsPerMeter;
+			}
+
 			return complete;
 		}
 	}
